A print action that queues a task can wait forever. Once the service accepts the task, the action polls until a final state is reported, and a caller without a cancellation token has no way out if that state never comes. Callers should be able to set an optional MaximumWaitTime on the action. When it runs out, the action should return a failure that carries a TimeoutException, an error message naming the last reported status, and any messages the service has gathered. A zero or negative limit should be rejected. Without a limit, results stay as they are today.

The polling after a task is queued has two branches. With a real token, it waits on the token's handle for one polling interval at a time and queries the status each time the wait times out. Without a token, it sleeps for the interval and queries again. Both stop on Success, Failure or Timeout, and every other status keeps them going.

That makes the end of the action depend entirely on the service. If a task stays at Submitted, the branch without a token never leaves its while loop, and the calling thread is held for good. The branch with a token is better off only if somebody cancels it. Nothing in either loop measures time, so this follows directly from the loop conditions.

The existing Timeout property looks like a remedy but is not one. Its summary says that the value is passed to the print task, so it is the service's business, and it has no setter. I also do not know for certain which unit the service expects. Giving that property a second meaning here could change what is sent, so I leave it alone and add a sentence saying that it does not limit the local wait.

A caller can get part of the way today with a token that cancels itself after a delay. The trouble is that this looks like any other cancel: ThrowIfCancellationRequested raises the same exception whether a user gave up or the time ran out, and the service's messages are never fetched. A separate limit keeps the two apart, and it also helps callers that pass no token at all.

I make the limit a nullable TimeSpan called MaximumWaitTime, where null means no limit and is the default. Using zero for "no limit" is tempting but dangerous. A caller that computes the limit as a deadline minus the current time can easily arrive at zero or below, and would then silently get an endless wait. So the setter throws ArgumentOutOfRangeException for those values. PollingSleepTime clamps low values, but clamping a limit would hide exactly this mistake.

Putting a clock into both loops would mean writing the same arithmetic twice, so I merge them into one method, WaitForFinalStatus. The token's WaitHandle can be used even for CancellationToken.None, in which case it simply never gets signalled, and WaitOne with the polling interval then acts as the sleep did. The order is kept too: wait one interval first, then query. The method takes the status query as a delegate, which keeps the service client out of the timing logic.

The clock starts after the service has accepted the task. Before each wait, the method works out how much of the limit remains. If that is no more than one polling interval, it waits only for the remainder and marks the coming query as the last one. If a slow query has already used up the time, the remainder is raised to zero, since a negative wait would be an error. There is therefore always at least one status query.

Take a polling interval of 500 ms, no token, and a task that stays at Submitted. Under the present lines the status is read after about 500, 1000 and 1500 ms, and so on without end. With a limit of 1200 ms and quick queries, the new method reads it after about 500, 1000 and 1200 ms and then stops. The result is a Failure whose message reads "The print task did not finish within 00:00:01.2000000. Its last reported status was Submitted."

A second example is a limit of 100 ms with the same 500 ms interval. The first wait is shortened to roughly 100 ms, one query follows, and the action is done. If that query says Success, the caller gets the ordinary result. This is also why the description of PollingSleepTime needs a remark that the final wait may be shorter than the value set there.

There is a small race at the end. The task can finish between the last query and the GetPrintTask call, and reporting a failure then could lead someone to print the labels twice. So the decision rests on the PrintStatus of the fetched task, not on why the polling stopped. If that status is final, the normal path builds the result. Only a status that is still open produces the wait-limit result, and that also keeps open statuses away from the later status translation, which probably knows only the final ones.

For the outcome I use ActionStatus.Failure together with a TimeoutException in the result. The messages the service has collected so far are copied first, because they are the likeliest explanation of why a job is stuck, and the error about the limit comes last. I guard against a missing message collection there, as an unfinished task may well not have one yet. The error uses the category "PrintAction" and ID 0, which other actions in the program already use for their own failures, so callers should tell this case apart by the exception type.

Cleaning up needs no new code. The wait and the early return both sit inside the try whose finally block calls RemoveTask, so the task is removed from the service when the limit is reached, just as it is after a cancel. Only the comment there has to mention the new case. Whether removal also stops a job that has already reached the printer is up to the service and still has to be checked, so I make no promise about it.

The limit is not a hard guarantee. It is looked at between service calls, so a GetTaskStatus call that hangs is bounded only by the client's own settings, and the final GetPrintTask call adds its own time. Interrupting a call in flight would need a different design. I also copy the limit into a local before polling begins, so that changing the property during a run affects neither the wait in progress nor the text of the error.

Tests should cover a service that always answers Submitted: with a limit the action returns Failure with a TimeoutException, keeps the service messages ahead of its own error, and removes the task. A task that turns to Success between the last query and the fetch must give the normal result. Cancelling during the wait must still end at once, with and without a limit. The setter should accept null and a positive value, and reject zero and a negative one. Finally, a run without a limit should go on polling for as long as the status stays open.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,9 @@
         /// more.
         /// </summary>
         TimeSpan _pollingSleepTime = TimeSpan.FromMilliseconds(500);
+
+        // The longest time to poll for a final state, or null to poll without limit
+        TimeSpan? _maximumWaitTime;
 
 	    #endregion
     	
@@ -170,6 +174,7 @@
         /// The polling sleep time in milliseconds that will define a thread sleep.  The thread sleep is necessary so as not to 
         /// overload the task manager thread.  You may specify any value int or TimeSpan 
         /// with the limitation that the value can not be less than 50 milliseconds.
+        /// The last sleep before <see cref="MaximumWaitTime"/> runs out may be shorter.
         /// </summary>
         public TimeSpan PollingSleepTime
         {
@@ -194,7 +199,32 @@
 
 
         /// <summary>
+        /// Get or set the longest time to wait for a queued print task to reach a final state.
+        /// Null, the default, waits without limit.  When the time runs out, the result is a failure
+        /// that holds a <see cref="TimeoutException"/>, and the task is removed from the service.
+        /// </summary>
+        public TimeSpan? MaximumWaitTime
+        {
+            get
+            {
+                return _maximumWaitTime;
+            }
+            set
+            {
+                // A limit computed from a deadline that has passed must not turn into an endless
+                // wait, so only null means "no limit".
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum wait time must be greater than zero.");
+                }
+
+                _maximumWaitTime = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the time-out value that is passed to the print task.
+        /// It does not limit how long this action waits; see <see cref="MaximumWaitTime"/>.
         /// </summary>
         public int Timeout
         {
@@ -282,68 +312,23 @@
                     // If the print task was queued to the print scheduler service...
                     if (response.ID != Guid.Empty)
                     {
-                        // Polling starts from Submitted so the loop without a token makes at least
-                        // one status query.
-                        PrintSchedulerTaskStatus status = PrintSchedulerTaskStatus.Submitted;
+                        // Read once, so a change to the property does not affect a wait in progress.
+                        TimeSpan? limit = _maximumWaitTime;
 
                         try
                         {
-                            // Continuously poll the print scheduler service for a request completion or cancellation request
-                            if (token != CancellationToken.None)
-                            {
-                                // Waiting on the token's handle, not sleeping, lets a cancel end
-                                // the wait at once instead of after a full polling interval.
-                                WaitHandle[] waitHandles = {token.WaitHandle};
-
-                                // This stays false when the wait ended because the token was
-                                // signalled, not because the task reached a final state.
-                                bool retVal = false;
-                                // Each timeout of the wait means one poll interval has passed with
-                                // no cancel, so the status is queried again.
-                                while (WaitHandle.WaitAny(waitHandles, _pollingSleepTime) == WaitHandle.WaitTimeout)
-                                {
-                                    // Get the status from the print scheduler service...
-                                    status = client.GetTaskStatus(response.ID, IsolationID);
-
-                                    // Complete, Failed and Timeout are the only states that end
-                                    // polling; every other status keeps the loop going.
-                                    if (status == PrintSchedulerTaskStatus.Success || status == PrintSchedulerTaskStatus.Failure
-                                        || status == PrintSchedulerTaskStatus.Timeout)
-                                    {
-                                        // The task has completed
-                                        retVal = true;
-                                        break;
-                                    }
-                                }
-
-                                // The loop ended on the token, so this throws
-                                // OperationCanceledException, which the outer catch turns into a
-                                // Cancelled result.
-                                if (!retVal)
-                                {
-                                    // The finally block still removes the task on the service
-                                    // before the cancel propagates.
-                                    token.ThrowIfCancellationRequested();
-                                }
-                            }
-                            else
-                            {
-                                // Without a token this loop has no cancel path and runs until the
-                                // service reports a final state.
-                                while (status != PrintSchedulerTaskStatus.Success && status != PrintSchedulerTaskStatus.Failure
-                                        && status != PrintSchedulerTaskStatus.Timeout)
-                                {
-                                    // We don't want to overload the print scheduler service at a polling rate that is faster than the time it takes
-                                    // to print a label.  A print job of 110 labels can generally be queried for printing status no faster than 380 milliseconds.
-                                    Thread.Sleep(_pollingSleepTime);
-
-                                    // Get the status from the print scheduler service...
-                                    status = client.GetTaskStatus(response.ID, IsolationID);
-                                }
-                            }
+                            // Poll until the task is final, the limit runs out or the token is cancelled
+                            WaitForFinalStatus(() => client.GetTaskStatus(response.ID, IsolationID), limit, token);
 
                             // Get a concrete object from the print scheduler task...
                             _response = client.GetPrintTask(response.ID, IsolationID);
+
+                            // The task may have finished just after the last query, so the fetched
+                            // status decides whether the limit was really exceeded.
+                            if (limit.HasValue && !IsFinalStatus(_response.PrintTask.PrintStatus))
+                            {
+                                return CreateWaitLimitResult(limit.Value);
+                            }
 
                             // Transfer the print scheduler results to the action result...
                             var result = new PrintActionResult();
@@ -375,8 +360,8 @@
                         finally
                         {
                             // Always removes the queued task from the service, whether the task
-                            // finished, the action was cancelled or a call failed, so finished
-                            // tasks do not build up there.
+                            // finished, the wait limit ran out, the action was cancelled or a
+                            // call failed, so tasks do not build up there.
                             client.RemoveTask(response.ID, IsolationID); // CR/542851
                         }
                     }
@@ -452,6 +437,75 @@
             }
         }
 
+        /// <summary>
+        /// Polls until the task reaches a final state or the limit runs out, and throws
+        /// OperationCanceledException when the token is cancelled during a wait.
+        /// </summary>
+        private void WaitForFinalStatus(Func<PrintSchedulerTaskStatus> queryStatus, TimeSpan? limit, CancellationToken token)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool limitReached = false;
+
+            do
+            {
+                // We don't want to overload the print scheduler service at a polling rate that is faster than the time it takes
+                // to print a label.  A print job of 110 labels can generally be queried for printing status no faster than 380 milliseconds.
+                TimeSpan wait = _pollingSleepTime;
+                TimeSpan remaining = limit.HasValue ? limit.Value - stopwatch.Elapsed : TimeSpan.MaxValue;
+
+                // Wait only for what is left of the limit, then query one last time.
+                if (remaining <= wait)
+                {
+                    wait = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    limitReached = true;
+                }
+
+                // A cancel ends the wait at once.  The handle of CancellationToken.None is never
+                // signalled, so without a token this is a plain sleep.
+                if (token.WaitHandle.WaitOne(wait))
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            while (!IsFinalStatus(queryStatus()) && !limitReached);
+        }
+
+        // Success, Failure and Timeout are the only states that end polling.
+        private static bool IsFinalStatus(PrintSchedulerTaskStatus status)
+        {
+            return status == PrintSchedulerTaskStatus.Success || status == PrintSchedulerTaskStatus.Failure
+                || status == PrintSchedulerTaskStatus.Timeout;
+        }
+
+        /// <summary>
+        /// Creates the failure for a task that is still unfinished when the wait limit runs out.
+        /// </summary>
+        private PrintActionResult CreateWaitLimitResult(TimeSpan limit)
+        {
+            var exception = new TimeoutException(String.Format(
+                "The print task did not finish within {0}. Its last reported status was {1}.", limit, _response.PrintTask.PrintStatus));
+            var result = new PrintActionResult { Exception = exception, Status = ActionStatus.Failure };
+
+            // An unfinished task may not have any messages yet.
+            if (_response.PrintTask.Response != null)
+            {
+                foreach (PrintSchedulerTaskMessage message in _response.PrintTask.Response)
+                {
+                    result.Messages.Add(ConvertPrintServiceMessageToActionMessage(message));
+                }
+            }
+
+            result.Messages.Add(new ActionMessage
+            {
+                Severity = ActionMessage.MessageSeverity.Error,
+                ID = 0,
+                Text = exception.Message,
+                Category = "PrintAction"
+            });
+
+            return result;
+        }
+
 	    #endregion
     }
 }
